The stock quantity report fails without explaining itself. If a date box holds no valid date, nothing happens at all. A range whose start is later than its end is queried anyway and becomes the shared working range. Errors while loading the data or opening the detail viewer escape to whoever called, and asking for detail with no row selected crashes.

Tell the user in each case what is wrong, and refuse a reversed range without storing it. A failed load must leave the previous report and its date line consistent, and a form opened with ready-made filters should still open.

I start with OnMakeReport, since most of the trouble sits there. Its only check is that both date boxes hold a DateTime, and when one does not, it returns without a word. A user who leaves the end date blank and asks for the report sees nothing change, and cannot tell a rejected date from a slow query or an empty result.

The second gap is what the check lets through. It tests the type of each value and never compares the two. With 31/03/2024 as the start and 01/03/2024 as the end, both tests pass, EZInstance.StartWorkingDate becomes 31 March, EZInstance.EndWorkingDate becomes 1 March, and VCD01_Get receives the range backwards. What the query returns for that is probably an empty or meaningless set, but the damage to the shared dates is certain: the comment there says the next report opened without arguments starts on the same range.

With the new check, the same two dates stop before anything is stored. The message quotes the labels of both boxes with 31/03/2024 and 01/03/2024, says the first is later than the second, and the cursor goes to the start box. EZInstance keeps whatever dates it had. If the end box holds no date, the present lines simply return, while the new ones name the label beside that box and ask for a date in dd/MM/yyyy form.

I compare the Date parts and refuse only when the start is strictly later. A range from 15/03/2024 to 15/03/2024 is an ordinary one-day report and has to keep working. Using Date also means that a stray time of day on the start value cannot turn a one-day range into a rejected one. I considered swapping reversed dates silently, but that guesses at what the user meant, and a typing slip in the year would produce a plausible report for the wrong period.

Next comes the load itself. Any exception from ReportDataAccess or VCD01_Get currently leaves OnMakeReport unhandled. On the constructor path this means the form never comes into being, because the second constructor builds the report at once. I catch the exception around the creation of the data access object and the call, show which range failed together with the exception's own message, and return before base.OnMakeReport.

Catching there creates a consistency question that has to be settled in the same change. Today DateTimeString is assigned before the load. If I kept that order and merely caught the failure, the form would hold the old LocalTable under a date line for the new range, and OnSendParameters copies that line into the printed report. A user could then print February rows headed as March. So DateTimeString is now assigned only after LocalTable has been filled.

Both values therefore change together or not at all. If VCD01_Get throws, the assignment to LocalTable never takes place, so the table from the last successful run stays, and so does its date line. I see no need for a temporary variable, because the assignment only happens once the call has returned. The text of DateTimeString and the arguments of the query are the same as before.

I leave the write to EZInstance ahead of the load. Once the range has passed the check it is a sensible working range, and a failed connection does not make it less so; a user who retries or opens another report probably wants those dates. Moving the write behind the load would be a second change in behaviour with little to gain. The point that matters is that a reversed or incomplete range never reaches the shared dates.

For the constructor with ready-made filters, the outcome is a form that opens without a report, after the message. That is a state the form already has to cope with, since only the second constructor builds the report and the other just fills the boxes. The user can then correct the dates or try again in place. A caller that relied on catching a load exception from this constructor no longer receives one, which is the one visible difference for calling code, so I record it in the constructor's summary.

Because the message can appear while the constructor is still running, I do not pass the form as the owner of the message box. Doing so would force its window handle into existence before the caller has finished setting it up. The call to Focus on a date box is harmless at that stage, as a control that cannot take focus just declines it. The caption is the form's Text, which is possibly still blank on that path, and I accept that.

OnShowDetail has its own crash. It reads DataGridBrowser.CurrentRow.DataBoundItem directly, and a DataGridView with no rows has a null CurrentRow, so asking for detail on an empty result ends in a NullReferenceException. The new lines treat a missing current row, or one not bound to a DataRowView, as nothing selected, and tell the user so. For a normal bound row the DataRow is obtained as before.

Opening the detail viewer is the other half. FormVCT01TKViewer is constructed with all its filters, so it probably runs its own query straight away, and a failure there currently comes out of OnShowDetail. I wrap the construction, the title and file settings and Show in one try, and the message names the item code from the selected row along with the exception text. If the viewer was created but failed later, it is disposed so that no half-prepared window lingers. The arguments and titles stay as they are.

The wording is the main compromise. Headers elsewhere come from numbered strings through GetTextString, and I have no number I know to carry any of these sentences. Borrowing a number on a guess could show unrelated text, so I write the messages directly in Vietnamese and take the field names from the existing labels. Moving them into the string table would be a reasonable follow-up for foreign-language users. A small helper shows every message, which leaves one spot to adapt later.

Tests should pin down the refusals and the consistency. A missing start, a missing end and a reversed range must each leave the EZInstance dates untouched and never call the query, while equal dates must go through. A load that throws after an earlier success must leave both LocalTable and DateTimeString at their earlier values, and on the constructor path must still yield a form. Detail on an empty grid must return without an exception. It also still has to be checked that the base class does not call OnMakeReport on its own, say on a refresh, because the message would then appear unasked.

@@ -2,10 +2,12 @@
  * Shows a report of per-item quantity columns over a date range, filtered by warehouse, item
  * group, item and a currency option, and opens a detail viewer for the selected row. Either
  * constructor fills the filter boxes; the second one also builds the report right away.
- * OnMakeReport checks the dates, saves them to EZInstance, loads LocalTable through
- * ReportDataAccess.VCD01_Get and then defers to the base class. OnGenerateColumns supplies the
- * column headers. OnSendParameters copies the date line and the filter names into StimulReport.
- * OnShowDetail reuses the same filters to open FormVCT01TKViewer.
+ * OnMakeReport checks the dates and tells the user when they cannot be used, saves them to
+ * EZInstance, loads LocalTable through ReportDataAccess.VCD01_Get and then defers to the base
+ * class. A failed load is shown to the user and leaves the previous report in place.
+ * OnGenerateColumns supplies the column headers. OnSendParameters copies the date line and the
+ * filter names into StimulReport. OnShowDetail reuses the same filters to open
+ * FormVCT01TKViewer, and tells the user when no row is selected or the viewer cannot be opened.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,8 @@
 		}
         /// <summary>
         /// Every filter comes from the caller, and the report is built at once. ps_PXDC goes into
-        /// the currency option box, and pi_Loai_Tte goes into CurrencyIndex.
+        /// the currency option box, and pi_Loai_Tte goes into CurrencyIndex. If the dates cannot be
+        /// used or the data cannot be loaded, the user is told and the form opens without a report.
         /// </summary>
         public FormVCD01TKViewer(object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Ma_Kho, object ps_Ma_Nh_Vt, object ps_Ma_Vt, object ps_PXDC, int pi_Loai_Tte)
         {
@@ -96,28 +99,44 @@
 		}
 		protected override void OnMakeReport()
 		{
-			// If a date box holds no DateTime, no report is made. Writing the dates back to
-			// EZInstance means the next report opened without arguments starts on this same range.
-			if (!(ptxtNgay_Ct1.Value is DateTime) || !(ptxtNgay_Ct2.Value is DateTime))
+			// No report is made, and the shared dates stay untouched, unless both boxes hold a date
+			// and the range runs forward. Writing the dates back to EZInstance means the next
+			// report opened without arguments starts on this same range.
+			if (!CheckReportDates())
 				return;
 			EZInstance.StartWorkingDate = (DateTime)ptxtNgay_Ct1.Value;
 			EZInstance.EndWorkingDate = (DateTime)ptxtNgay_Ct2.Value;
 
+			try
+			{
+				NorvaVel.ReportDataAccess reportDataAccess = new NorvaVel.ReportDataAccess();
+
+				// Filter values are passed as raw objects, so an empty code box reaches the query
+				// unchanged.
+				this.LocalTable = reportDataAccess.VCD01_Get(EZInstance.Subsidiaries, ptxtNgay_Ct1.Value, ptxtNgay_Ct2.Value, ptxtMa_Kho.Value, ptxtMa_Nh_Vt.Value, ptxtMa_Vt.Value, ptxtMa_Tte.Value, EZInstance.UserName, EZInstance.DefLanguage);
+			}
+			catch (Exception ex)
+			{
+				ShowReportMessage(string.Format("Không lấy được số liệu báo cáo từ {0:dd/MM/yyyy} đến {1:dd/MM/yyyy}.", ptxtNgay_Ct1.Value, ptxtNgay_Ct2.Value) + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+				return;
+			}
+
 			// The two dates are formatted as day/month/four-digit year between report strings 273
-			// and 1322; OnSendParameters reuses this text as NgayLapBaoCao.
+			// and 1322; OnSendParameters reuses this text as NgayLapBaoCao. It is set only after
+			// the load, so that it always names the range of the rows in LocalTable.
 			this.DateTimeString = EZInstance.GetReportString(273) + "  " + string.Format("{0:dd/MM/yyyy}", ptxtNgay_Ct1.Value) + "  " + EZInstance.GetReportString(1322) + "  " + string.Format("{0:dd/MM/yyyy}", ptxtNgay_Ct2.Value);
-
-            NorvaVel.ReportDataAccess reportDataAccess = new NorvaVel.ReportDataAccess();
-
-			// Filter values are passed as raw objects, so an empty code box reaches the query
-			// unchanged.
-			this.LocalTable = reportDataAccess.VCD01_Get(EZInstance.Subsidiaries, ptxtNgay_Ct1.Value, ptxtNgay_Ct2.Value, ptxtMa_Kho.Value, ptxtMa_Nh_Vt.Value, ptxtMa_Vt.Value, ptxtMa_Tte.Value, EZInstance.UserName, EZInstance.DefLanguage);
 			base.OnMakeReport();
 		}
 		protected override void OnShowDetail()
 		{
 			DataGridView DataGridBrowser = this.DataGridBrowser;
-			DataRowView currentRow = (DataRowView)DataGridBrowser.CurrentRow.DataBoundItem;
+			// A grid without rows has no current row.
+			DataRowView currentRow = DataGridBrowser.CurrentRow == null ? null : DataGridBrowser.CurrentRow.DataBoundItem as DataRowView;
+			if (currentRow == null)
+			{
+				ShowReportMessage("Chưa có dòng nào được chọn để xem chi tiết.", MessageBoxIcon.Warning);
+				return;
+			}
 			DataRow dataRow = currentRow.Row;
 			object maVt = dataRow["Ma_Vt"];
 			object tenVt = dataRow["Ten_Vt"];
@@ -128,11 +147,21 @@
 			}
 			// The detail viewer gets the date range, the warehouse, this row's item code, the
 			// currency option and CurrencyIndex; the item group filter is not passed on.
-			FormVCT01TKViewer formVCT01TKViewer = new FormVCT01TKViewer(this.ptxtNgay_Ct1.Value, this.ptxtNgay_Ct2.Value, this.ptxtMa_Kho.Value, maVt, this.ptxtMa_Tte.Value, this.CurrencyIndex);
-			formVCT01TKViewer.TitleText = EZInstance.GetTextString(1425);
-			formVCT01TKViewer.ReportTitle = EZInstance.GetReportString(1425);
-			formVCT01TKViewer.ReportFile = @"ReportForms.VCT01.mrt";
-			formVCT01TKViewer.Show();
+			FormVCT01TKViewer formVCT01TKViewer = null;
+			try
+			{
+				formVCT01TKViewer = new FormVCT01TKViewer(this.ptxtNgay_Ct1.Value, this.ptxtNgay_Ct2.Value, this.ptxtMa_Kho.Value, maVt, this.ptxtMa_Tte.Value, this.CurrencyIndex);
+				formVCT01TKViewer.TitleText = EZInstance.GetTextString(1425);
+				formVCT01TKViewer.ReportTitle = EZInstance.GetReportString(1425);
+				formVCT01TKViewer.ReportFile = @"ReportForms.VCT01.mrt";
+				formVCT01TKViewer.Show();
+			}
+			catch (Exception ex)
+			{
+				if (formVCT01TKViewer != null)
+					formVCT01TKViewer.Dispose();
+				ShowReportMessage(string.Format("Không mở được chi tiết của vật tư {0}.", maVt) + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+			}
 		}
 		protected override void OnSendParameters()
 		{
@@ -146,6 +175,41 @@
 			if (!string.IsNullOrEmpty(ptxtMa_Vt.Value.ToString()))
                 this.StimulReport["pTenVatTu"] = EZInstance.GetReportString(340) + ":  " + EZInstance.MergeReportString(ptxtTen_Vt.Value, ptxtMa_Vt.GetFieldData("Ten_Vt2")) + "  (" + ptxtMa_Vt.Value + ")";
         }
+		/// <summary>
+		/// Returns true when both date boxes hold a date and the first is not later than the
+		/// second. Otherwise tells the user what is wrong and moves to the box to correct.
+		/// </summary>
+		private bool CheckReportDates()
+		{
+			if (!CheckDateBox(ptxtNgay_Ct1, plbNgay_Ct1) || !CheckDateBox(ptxtNgay_Ct2, plbNgay_Ct2))
+				return false;
+
+			// Only whole days are compared, so a range of a single day is accepted.
+			if (((DateTime)ptxtNgay_Ct1.Value).Date > ((DateTime)ptxtNgay_Ct2.Value).Date)
+			{
+				ShowReportMessage(string.Format("\"{0}\" ({1:dd/MM/yyyy}) lớn hơn \"{2}\" ({3:dd/MM/yyyy}). Hãy sửa lại khoảng ngày.", GetFieldLabel(plbNgay_Ct1), ptxtNgay_Ct1.Value, GetFieldLabel(plbNgay_Ct2), ptxtNgay_Ct2.Value), MessageBoxIcon.Warning);
+				ptxtNgay_Ct1.Focus();
+				return false;
+			}
+			return true;
+		}
+		private bool CheckDateBox(TextDate dateBox, LabelControl label)
+		{
+			if (dateBox.Value is DateTime)
+				return true;
+			ShowReportMessage(string.Format("\"{0}\" chưa có ngày hợp lệ. Hãy nhập ngày theo dạng dd/MM/yyyy.", GetFieldLabel(label)), MessageBoxIcon.Warning);
+			dateBox.Focus();
+			return false;
+		}
+		private static string GetFieldLabel(LabelControl label)
+		{
+			return label.Text.TrimEnd(' ', ':');
+		}
+		private void ShowReportMessage(string message, MessageBoxIcon icon)
+		{
+			// No owner is passed, because the constructor can get here before the form has a handle.
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, icon);
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
